The weekday look collection has seven slots, numbered 0 to 6, but nothing in it holds a day to that range. An undefined day such as (DayOfWeekEnum)7 passes straight through the indexer, a look can be built for a weekday that does not exist, and asking for the position of an item that is not a weekday look ends in a NullReferenceException. Such days and items should be refused where they enter, with an argument exception that names the parameter and, for a day, the offending value. Valid days must behave exactly as they do now.

The collection rests on one convention: the slot index of a weekday look is the numeric value of its DayOfWeekEnum. The constructor states this in a comment, sets ArrayBase to 0, and says the enum values must stay within 0 to 6. Three members convert between the two sides, and none of them checks that the convention holds. The comment describes a requirement that the code never enforces.

The indexer is the public way in. It casts the DayOfWeek argument to int and hands it to GetItem with true, which asks for the look to be created if it is missing. In C# an enum variable can hold any value of its underlying type, so a cast from stored or computed data, or a day plus one that runs past Saturday, compiles without complaint. UltraCalendarLook exposes this collection as its DaysOfWeekLook property, so application code can reach the indexer directly.

CreateSubObject goes the other way. It casts whatever index it receives to DayOfWeekEnum and builds a DayOfWeekLook from it. Given 7, it constructs a look whose day has no name and no place in a seven-slot collection. The base class probably bounds its own array access, but I would have to check that, and this method should not depend on it. The place where an int becomes a weekday is the right place to insist that it is one.

GetSubObjectPosition has the most definite fault. It uses an "as" cast and then reads awour.DayOfWeek without looking at the result. Any item of another type turns into null at the cast, and the next statement throws a NullReferenceException that says nothing about the item being wrong. If the item is a weekday look carrying an undefined day, the method returns that number as though it were a usable position.

Two inputs make the difference concrete. With (DayOfWeekEnum)7, the indexer today passes 7 to GetItem, and what follows is up to the base class. Afterwards the value stops in the indexer with an ArgumentOutOfRangeException whose parameter name is DayOfWeek and whose actual value is 7. With (DayOfWeekEnum)6, the check returns 6 unchanged and GetItem receives the same arguments as before, so the last valid day still gets its look, created on first access if need be.

For the position lookup, a weekday look whose day is 3 gives 3 before and after. An item of some other type gives a NullReferenceException today and will give an ArgumentException naming subObject. Both are failures, so no caller that works now loses a result; the failure simply says what was wrong. A null argument ends up in the same branch, because the cast cannot tell it from a foreign type, and the message "The item is not a DayOfWeekLook." is true of it as well.

I considered returning -1 from GetSubObjectPosition for a foreign item, in the manner of an IndexOf. I decide against it because the caller is the base class, which probably uses the result as an array position, and a sentinel it does not expect would only move the failure further from its cause. Clamping an undefined day to the nearest valid one, or wrapping 7 round to 0, is worse still: the caller would silently restyle a weekday it never asked for.

Enum.IsDefined is the other obvious test. It would box the value and use reflection on every indexer read, and it answers a slightly different question. What matters here is whether the number is a slot in this collection. If the enum ever gained a combined or special member, IsDefined would accept it while the array would still have no room for it. A plain comparison against the slot range is cheap and matches the real constraint.

All three conversions therefore go through one private static method, VerifySlot, which takes the number and the name of the parameter to blame, and returns the number when it is valid. The lower bound is a new firstSlot constant, and the constructor assigns that same constant to ArrayBase, so the base of the array and the check cannot drift apart. The upper bound comes from firstSlot plus the existing numberOfDays. With the values 0 and 7 the accepted numbers are 0 to 6, and both -1 and 7 are refused.

I use ArgumentOutOfRangeException rather than InvalidEnumArgumentException because CreateSubObject receives a plain int, and one exception type across the three members is easier to reason about. It also lives in System, which is already imported. The visible consequence is that code relying on whatever exception the base class throws for an undefined day will now see this one instead. That seems acceptable, since such a day never named a weekday, but the new exceptions belong in the XML comments of the members concerned.

Saved looks need a thought, because CalendarLookStreamer also works with this collection type. Nothing about the stored form changes: no entry name, value or order is touched, and every day from 0 to 6 passes the check untouched. Only a stream holding a day outside that range could meet the new exception, and then only if loading goes through one of these members, which I still have to check.

A test should read the indexer for each value from 0 to 6 and confirm that the returned look reports the same DayOfWeek, then read it with -1 and 7 and assert on ParamName and ActualValue. Both edges matter, because the likeliest slip is using "greater than" where "greater than or equal" is needed at the upper bound. CreateSubObject and GetSubObjectPosition are protected, so a small derived class in the test assembly, built through the deserialization path, or internal access would be needed to pass them an index of 7 and an item of another type. The second case should assert ArgumentException, not merely that something is thrown.

@@ -15,6 +15,11 @@
         #region Constants
 
         /// <summary>
+        /// Index of the first slot, which is also the lowest valid DayOfWeekEnum value.
+        /// </summary>
+        private const int firstSlot = 0;
+
+        /// <summary>
         /// One slot for each DayOfWeekEnum value.
         /// </summary>
         private const int numberOfDays = 7; 
@@ -30,9 +35,9 @@
 		internal DaysOfWeekLookCollection( UltraCalendarLook owningCalendarLook )
 			: base( owningCalendarLook, numberOfDays)
 		{
-			// Slots are zero-based, indexes 0 to 6. An index is cast straight to DayOfWeekEnum, so
-			// the enum values must stay within that range.
-			this.ArrayBase = 0;
+			// Slots are zero-based, indexes 0 to 6, and a slot index is the numeric value of its
+			// DayOfWeekEnum. VerifySlot holds every conversion between the two to that range.
+			this.ArrayBase = firstSlot;
 		}
 
 		#endregion // Constructor
@@ -56,13 +61,20 @@
 		/// Collection indexer. Returns a <b>DayOfWeekLook</b> object
 		/// with the specified index
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified value is not one of the seven days of the week.
+		/// </exception>
 		public DayOfWeekLook this[DayOfWeekEnum DayOfWeek]
 		{
 			get
 			{
+                // An enum variable can hold any number, so the day is checked before it is used
+                // as an index.
+                int slot = VerifySlot( (int)DayOfWeek, "DayOfWeek" );
+
                 // Passing true creates the look on first access, so reading the indexer can
                 // allocate a new item.
-                return (DayOfWeekLook)this.GetItem( (int)DayOfWeek, true );
+                return (DayOfWeekLook)this.GetItem( slot, true );
 			}
 		}
 		#endregion // Properties
@@ -76,11 +88,17 @@
 		/// </summary>
 		/// <param name="index">The index of the day of week.</param>
 		/// <returns>New DayOfWeekLook object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not correspond to a day of the week.
+		/// </exception>
 		protected override Infragistics.Shared.SubObjectBase CreateSubObject(int index)
 		{
 			// The index becomes the item's DayOfWeek. GetSubObjectPosition reads the same value
-			// back, so the two must stay in step.
-			return new DayOfWeekLook(this.CalendarLook, (DayOfWeekEnum)index);
+			// back, so the two must stay in step. A look is never built for a day that does not
+			// exist.
+			DayOfWeekEnum dayOfWeek = (DayOfWeekEnum)VerifySlot( index, "index" );
+
+			return new DayOfWeekLook(this.CalendarLook, dayOfWeek);
 		}
 
 		#endregion // CreateSubObject
@@ -132,12 +150,23 @@
 		/// </summary>
 		/// <param name="subObject">The item whose position is requested.</param>
 		/// <returns>The day of week of the item.</returns>
+		/// <exception cref="ArgumentException">
+		/// The item is not a <see cref="DayOfWeekLook"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The item's day is not one of the seven days of the week.
+		/// </exception>
 		protected override int GetSubObjectPosition(Infragistics.Shared.SubObjectBase subObject)
 		{
-			DayOfWeekLook awour = subObject as DayOfWeekLook;
+			DayOfWeekLook dayOfWeekLook = subObject as DayOfWeekLook;
+
+			// Only a weekday look has a position in this collection.
+			if ( dayOfWeekLook == null )
+				throw new ArgumentException( "The item is not a DayOfWeekLook.", "subObject" );
+
 			// The position is the day of week itself, which is the inverse of the index passed to
 			// CreateSubObject.
-			return (int)awour.DayOfWeek;
+			return VerifySlot( (int)dayOfWeekLook.DayOfWeek, "subObject" );
 		}
 		#endregion // GetSubObjectPosition
 
@@ -199,6 +228,30 @@
 			base.CopyTo(array, index);
 		}
 		#endregion //CopyTo
+
+		#region VerifySlot
+		/// <summary>
+		/// Checks that a number is both a slot of this collection and a day of the week.
+		/// </summary>
+		/// <param name="slot">The slot index, which is the numeric value of the day.</param>
+		/// <param name="paramName">The name of the caller's parameter that supplied the value.</param>
+		/// <returns>The same slot index, when it is valid.</returns>
+		private static int VerifySlot( int slot, string paramName )
+		{
+			if ( slot < firstSlot || slot >= firstSlot + numberOfDays )
+			{
+				string message = string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"The day of week must be a value from {0} to {1}.",
+					firstSlot,
+					firstSlot + numberOfDays - 1 );
+
+				throw new ArgumentOutOfRangeException( paramName, slot, message );
+			}
+
+			return slot;
+		}
+		#endregion // VerifySlot
 
 		#endregion // Methods
 	}
